The chained enumerator always stops at the end of the shorter source. When two channels deliver different numbers of samples, the extra samples of the longer one are silently dropped, and in the Add or Sub case there is no way to keep them. Callers should be able to ask the chain to run until both sources are exhausted, with a value they choose standing in for the missing side. Today's behaviour must stay the default, so existing callers such as the channel panel's Sub chain over floats see exactly the same pairs.

The chain pairs items from two non-generic enumerators and returns their sum, difference or product. MoveNext calls MoveNext on the first source and, only if that returned true, on the second. It returns the result of the last call it made, so the chain ends as soon as either source is exhausted. The comment above MoveNext spells this out: with sources of 3 and 5 items, three pairs come out and the second source is left on its third item.

This is a reasonable default for element-wise arithmetic, but it is the only behaviour on offer. Take two channels where one delivers a few more samples than the other. Everything past the shorter length is lost without any sign of it. A caller who wants the full length of the longer series, with the shorter one treated as zero for a sum or difference, or as one for a product, has to build that padding outside the chain. The class already knows which source ran out. It just has no way to act on that.

I want padding to be opt-in and the caller to choose the fill value. No neutral default fits every operation: zero is right for Add and Sub but wipes out every Muil result, and one is right only for Muil. So I am adding a second constructor that takes the same three arguments plus a T fill value. It chains to the existing constructor, so the resets and the operation choice stay in one place, and then turns padding on and stores the fill value. Passing the value at construction also keeps it typed as T, so Current never has to cast it from object. The existing constructor keeps its signature and its behaviour. The channel controller builds an EnumeratorChain<float> with Sub through that constructor, and it will get the same pairs as now.

I could have put the option in an enum-like flag next to OperationEnum, or in a settable property. A property would allow the mode to change in the middle of an enumeration, which makes no sense. A mode enum without a value would still need the fill value from somewhere. A constructor that takes the fill value settles both questions at once. The new mPadShorter and mFillValue fields are readonly, like mOperationEnum.

Padding needs per-source state. Once a source returns false from MoveNext, its Current is no longer valid, so the chain has to remember which side is exhausted. Two booleans, mHasData1 and mHasData2, record whether each source still had an item after its last MoveNext. The original constructor sets both to true, because both sources have just been reset. Reset sets them back to true after resetting the sources. Without that, a reset chain would keep treating a source as empty.

In padding mode, MoveNext advances each source only while its flag is still true, stores the result in the flag, and returns true while either flag is true. I deliberately stop calling MoveNext on a source once it has reported false. The chain then never asks an exhausted enumerator for more, which is the cautious choice for arbitrary IEnumerator implementations. Without padding, MoveNext runs exactly as before, including the short-circuit that leaves the second source unadvanced when the first ends. I only reword the lead-in of the comment so it applies to the non-padding path.

Current changes in one spot. When padding is on and a source's flag is false, that side's value is the fill value instead of a cast of the source's Current. Everything after that is untouched: the Add, Muil and fall-through-to-Sub selection, the dynamic arithmetic, and the IndexOutOfRangeException translation. In the non-padding case both conditions are false, so Current casts both sources' Current just as it does now.

One new edge appears when both flags are false, that is, after MoveNext has returned false in padding mode. Returning fill op fill there would invent a pair that does not exist. I throw InvalidOperationException instead, which is what the enumerator contract expects after the end. The throw sits inside the try block, but the catch only handles IndexOutOfRangeException, so it propagates unchanged. Before the first MoveNext both flags are true, so reading Current then still defers to the sources, as it does today.

A concrete case: float sources {1, 2, 3} and {10, 20, 30, 40, 50} with Sub. With the existing constructor the chain yields -9, -18, -27, and the fourth MoveNext returns false, as now. With the new constructor and a fill value of 0, it yields -9, -18, -27, then 0 − 40 = −40 and 0 − 50 = −50, and the sixth MoveNext returns false. Swapping the sources with the same fill value gives 9, 18, 27, 40, 50, because the missing side is now the second operand. With Muil and a fill value of 1, the padded tail simply passes the longer source's values through.

Padding also changes the final position of the sources compared with the short-circuit path. Both sources are advanced to their own end, so the longer one is no longer left partway through. That is the point of the mode, and it only applies to chains built with the new constructor.

The file header describes MoveNext as stopping when either source runs out. That is now only the default, so I update it to mention the fill-value mode. The MoveNext comment about 3 and 5 items stays accurate for the non-padding path once it is framed that way. The enum's doc comment does not change.

Tests should cover several things. The three-argument constructor must still yield min-length pairs and leave the second source where the comment says. The fill-value constructor must yield max-length results, with the fill on the correct side for both orderings. Reset must restore full pairing after a padded run. Current read after the last false MoveNext in padding mode must throw InvalidOperationException. Equal-length sources must give identical results under both constructors.

@@ -1,7 +1,9 @@
 /*
  * Combines two non-generic enumerators pairwise, yielding the sum, difference or product of their
  * current values. The constructor resets both sources before first use. MoveNext advances them in
- * lockstep and stops when either runs out. Current computes the result on each read using runtime
+ * lockstep and, by default, stops when either runs out. When built with a fill value, the chain
+ * instead runs until both sources are exhausted, and the side that ran out first reads as the fill
+ * value. Current computes the result on each read using runtime
  * (dynamic) arithmetic on T, so nothing is cached between reads.
  */
 using System;
@@ -23,6 +25,16 @@
 
         readonly private OperationEnum mOperationEnum;
 
+        // Set only by the fill-value constructor: the shorter source is padded with mFillValue.
+        readonly private bool mPadShorter;
+
+        readonly private T mFillValue;
+
+        // Whether each source still had an item after its last MoveNext; consulted only when padding.
+        private bool mHasData1;
+
+        private bool mHasData2;
+
         public EnumeratorChain(IEnumerator data, IEnumerator data2, 
             OperationEnum operationEnum)
         {
@@ -33,13 +45,43 @@
             this.mEnumData2.Reset();
 
             mOperationEnum = operationEnum;
+
+            mHasData1 = true;
+            mHasData2 = true;
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but MoveNext continues until both sources are
+        /// exhausted; once one source has run out, its value is taken as fillValue.
+        /// </summary>
+        public EnumeratorChain(IEnumerator data, IEnumerator data2,
+            OperationEnum operationEnum, T fillValue)
+            : this(data, data2, operationEnum)
+        {
+            mPadShorter = true;
+            mFillValue = fillValue;
         }
 
         public override bool MoveNext()
         {
-            // The second enumerator is advanced only if the first still had data. With sources of
-            // 3 and 5 items, three pairs are produced and the second source is left on its third
-            // item.
+            if (mPadShorter)
+            {
+                // Each source is advanced until it runs out and then left alone; the chain ends
+                // only when neither has data.
+                if (mHasData1)
+                {
+                    mHasData1 = mEnumData1.MoveNext();
+                }
+                if (mHasData2)
+                {
+                    mHasData2 = mEnumData2.MoveNext();
+                }
+                return mHasData1 || mHasData2;
+            }
+
+            // Without a fill value, the second enumerator is advanced only if the first still had
+            // data. With sources of 3 and 5 items, three pairs are produced and the second source
+            // is left on its third item.
             bool moreData = mEnumData1.MoveNext();
 
             if (moreData)
@@ -53,6 +95,9 @@
         {
             mEnumData1.Reset();
             mEnumData2.Reset();
+
+            mHasData1 = true;
+            mHasData2 = true;
         } //Reset
 
         private static T Add(T x, T y)
@@ -82,8 +127,14 @@
             {
                 try
                 {
-                    T data = (T)mEnumData1.Current;
-                    T data2 = (T)mEnumData2.Current;
+                    if (mPadShorter && !mHasData1 && !mHasData2)
+                    {
+                        // Both sources are exhausted, so there is no current pair.
+                        throw new InvalidOperationException();
+                    }
+
+                    T data = mPadShorter && !mHasData1 ? mFillValue : (T)mEnumData1.Current;
+                    T data2 = mPadShorter && !mHasData2 ? mFillValue : (T)mEnumData2.Current;
 
                     T newData;
 
